The tracked satellite count and satellite table depend on which satellite packet the receiver sends. With the multi-system packets, a too-short first packet leaves old satellites in the table and makes the count one too low. Sets of packets that pile up between two calls are added together, so the same satellites count twice. Only the 40h_34 packet gets its count published; counts from 40h_33 and 40h_48 wait for some other message. I want each different satellite counted once, no leftovers from the previous table, and the count published whichever of the three packets brings it, still leaving PPP positions alone.

Three packet buffers feed `Msg.Position.Data.TrackNum[0]` in `Analyze`: `m_bz40h_33`, `m_bz40h_34` and the entries of `m_bz40h_48List`. Two of them, 34 and 48, also rebuild `Msg.Ephemeris.Data`. They describe the same thing to whoever uses the position, yet each handles it in its own way, and the differences are where the wrong counts come from.

The clearest fault is in the 48 loop. `satTotal` starts at -1, and both the clearing of the table and the first real assignment to `satTotal` hang on `i == 0`. An entry of 5 bytes or fewer is skipped by `continue` before that test is reached. If that entry is the first one, no later entry ever has `i == 0`, so the table keeps what the previous packets left in it and the sum starts from -1.

With values: take a list holding a 5-byte entry and then a 65-byte entry. The second holds (65 - 5) / 10 = 6 records. Today `satTotal` becomes -1 + 6 = 5, and the 6 satellites are merged into the old table. If the second entry is 15 bytes with a single record, `satTotal` ends at 0, so the table has been changed but `Msg.Ephemeris.Update` is not called at all. With the new code the counts are 6 and 1, the table holds only those satellites, and both cases are published.

The second fault is the sum itself. Every entry in the list adds its record count, and the list holds whatever has arrived since the last call. If `Analyze` runs a little late and two sets are waiting, say 125 and 65 bytes followed by 125 and 65 bytes again, today's total is 12 + 6 + 12 + 6 = 36. The table is right, because a repeated PRN updates the existing entry, but the count is double. If the 18 satellites of one set are all different and the second set repeats them, the new count is 18.

The obvious cure would be to use the size of the satellite table as the count. I decide against it because of how the keys are built. Types 1, 2 and 5 adjust the PRN, but every other type keeps the raw number. A satellite with PRN 5 of type 0 and one with PRN 5 of type 3 therefore share key 5, and the table holds one entry for two satellites. Counting table entries would turn an overcount into an undercount.

So I identify a satellite for counting by its two raw bytes, type times 256 plus PRN. The two above become 5 and 773 and are counted separately, as they are today within a single packet. I leave the table keys exactly as they are. Other code probably looks satellites up by those numbers, and making the keys distinct for more systems would be a change of meaning that needs its own decision.

The ids go into a `List<int>` that the caller creates and passes in, which lets several 48 entries share it. `Contains` on a list is a linear search, but the number of satellites in view is small enough that I don't care. A `HashSet` would express it better, but it lives outside the oldest framework libraries, and I'm not sure which framework the project targets. `List<int>` only needs the `System.Collections.Generic` import.

Both decoders read the same 10-byte record, with the 48 fields sitting 2 bytes further on because its header is 5 bytes rather than 3. Adding the counting rule to two copies of the switch, the signal rounding and the duplicate handling would invite them to drift again. I move the record loop into one private method, `ReadSatelliteRecords`, which takes the packet, the header length and the list of ids. Relative to the start of a record, the PRN is at 0, the type at 1, elevation at 4, azimuth at 5 and the two signal bytes at 7 and 8. Adding 3 or 5 gives back exactly the offsets used now.

Clearing for 48 needs a condition that does not depend on the position in the list. I clear whenever no satellite has been counted yet. If a header-only entry, for example 8 bytes long, comes first, the table is cleared there and again for the next readable entry, which is harmless since nothing was added in between. A list in which every entry is too short still leaves the table untouched. A list with only header-sized entries still empties it without publishing, as it does now.

The third difference is publication. The 34 branch sets `updated` when it stores the count, so `UpdateCoordinates` and `Msg.Position.Update` run at the end. The 33 and 48 branches store the count and stop there. A listener then sees the new number only when some other message sets the flag. I set `updated` in both, inside the existing `!isFromPPP` condition, so a position taken from PPP keeps its count and gains no additional update from these packets.

The consequence for listeners is that a call with nothing but a 33 or 48 packet now raises a position update, with coordinates recomputed from the position already held. That is what a lone 34 packet does today, so `UpdateCoordinates` presumably tolerates being run again on the same fix, though it's worth a quick check. The comment before that final step speaks only of a new fix, so I extend it to cover this case.

For 34 I keep clearing, storing and publishing as they are, including for a packet longer than 3 bytes that holds no full record: the count is 0 and the empty table is published. The one visible difference is that a type and PRN pair repeated inside the packet counts once instead of once per channel. The count has to be taken after the records are read rather than before, which changes nothing for listeners because the update comes later in either case.

The protocol object is created through a constructor that takes the communication object, and also by the GPS factory and a test form. None of that is affected: the new method is private, `Analyze` keeps its signature, and the packet layouts are read as before. When two of these packets arrive in the same call, the order of the branches still decides which count wins, with 48 last.

Tests should fill the buffers and call `Analyze` outside PPP mode. I would pin down a 5-byte entry before a 65-byte one giving 6 with no old satellite left, the same set queued twice giving the single-set count with the later elevation and signal values kept, and equal PRNs of types 0 and 3 counting as two. Then a lone 33 packet and a lone 48 packet should each raise one position update, and neither should touch `TrackNum[0]` while `isFromPPP` holds. Decoding identical records once behind a 3-byte header and once behind a 5-byte header, and comparing the resulting tables, would guard the shared reader.

@@ -5,9 +5,11 @@
  * once it is read, so a message is used once even when it is too short to decode. The
  * ggkPositionTypeSet flag passes state from a GGK sentence to the next GGA sentence. The local
  * updated flag decides whether coordinates are recomputed and the position is published at the
- * end.
+ * end. The 40h_34 and 40h_48 satellite packets share ReadSatelliteRecords, and their tracked count
+ * is the number of different satellites it has read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QUADATIA.CommunicationLibrary.Time;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Analyze()
         {
-            // Set by the GGA, 40h_1, 40h_2, 40h_12 and 40h_34 branches; when true, the final step
-            // recomputes coordinates and publishes Msg.Position.
+            // Set by the GGA, 40h_1, 40h_2, 40h_12, 40h_33, 40h_34 and 40h_48 branches; when true,
+            // the final step recomputes coordinates and publishes Msg.Position.
             bool updated = false;
             // Outside PPP mode isFromPPP is forced false, so the NMEA blocks and the
             // satellite-count updates below are never held back by a stale value.
@@ -512,6 +514,7 @@
                     if (!isFromPPP)
                     {
                         Msg.Position.Data.TrackNum[0] = satCount;
+                        updated = true;
                     }
                 }
                 m_bz40h_33 = null;
@@ -526,54 +529,12 @@
                     // The satellite table is rebuilt from this packet alone, so satellites not
                     // listed here disappear.
                     Msg.Ephemeris.Data.Clear();
-                    int chNum = (m_bz40h_34.Length - 3) / 10;
+                    List<int> counted = new List<int>();
+                    ReadSatelliteRecords(m_bz40h_34, 3, counted);
                     if (!isFromPPP)
                     {
-                        Msg.Position.Data.TrackNum[0] = chNum;
+                        Msg.Position.Data.TrackNum[0] = counted.Count;
                         updated = true;
-                    }
-                    for (int i = 0; i < chNum; i++)
-                    {
-                        satellite ephdata = new satellite();
-                        ephdata.Prn = m_bz40h_34[i * 10 + 3];
-                        // The system byte adjusts the PRN so that satellites from different
-                        // systems get distinct keys. Type 1 moves PRNs 120 to 138 down by 87 (120
-                        // becomes 33) and marks SBAS as present, type 2 adds 64, type 5 adds 160,
-                        // and other types keep the raw PRN.
-                        switch (m_bz40h_34[i * 10 + 4])
-                        {
-                            case 1:
-                                if (ephdata.Prn >= 120 && ephdata.Prn <= 138)
-                                    ephdata.Prn -= 87;
-                                Msg.GpsInformation.Data.Sbas = true;
-                                break;
-                            case 2:
-                                ephdata.Prn += 64;
-                                break;
-                            case 5:
-                                ephdata.Prn += 160;
-                                break;
-                        }
-                        ephdata.Elevation = m_bz40h_34[i * 10 + 7];
-                        ephdata.Azimuth = GetUInt16(m_bz40h_34, i * 10 + 8);
-                        // The signal-to-noise bytes are in quarter units and are rounded to the
-                        // nearest integer. For example, 170 / 4 + 0.5 = 43.
-                        ephdata.SignalToNoiseL1 = (int)((m_bz40h_34[i * 10 + 10] / 4.0) + 0.5);
-                        ephdata.SignalToNoiseL2 = (int)((m_bz40h_34[i * 10 + 11] / 4.0) + 0.5);
-                        // A PRN that repeats within the packet updates the existing entry, because
-                        // Dictionary.Add would throw on a duplicate key.
-                        if (!Msg.Ephemeris.Data.ContainsKey(ephdata.Prn))
-                        {
-                            Msg.Ephemeris.Data.Add(ephdata.Prn, ephdata);
-                        }
-                        else
-                        {
-                            Msg.Ephemeris.Data[ephdata.Prn].Elevation = ephdata.Elevation;
-                            Msg.Ephemeris.Data[ephdata.Prn].Azimuth = ephdata.Azimuth;
-
-                            Msg.Ephemeris.Data[ephdata.Prn].SignalToNoiseL1 = ephdata.SignalToNoiseL1;
-                            Msg.Ephemeris.Data[ephdata.Prn].SignalToNoiseL2 = ephdata.SignalToNoiseL2;
-                        }
                     }
                     Msg.Ephemeris.Update(true);
                 }
@@ -583,73 +544,35 @@
             #region 多系统卫星信息
             // Each list entry is one packet with a 5-byte header followed by the same 10-byte
             // records, with every field 2 bytes further on. The entries are merged into one
-            // satellite table.
+            // satellite table. Several sets can be waiting in the list, so a satellite found in
+            // more than one entry is counted once.
             if (m_bz40h_48List.Count > 0)
             {
-                int satTotal = -1;
+                List<int> counted = new List<int>();
                 for (int i = 0; i < m_bz40h_48List.Count; i++)
                 {
                     byte[] m_b = m_bz40h_48List[i];
                     if (m_b.Length <= 5)
                         continue;
-                    int satNum = (m_b.Length - 5) / 10;
-                    // The table is cleared only when the first list entry is read, so later
-                    // entries add to it and satTotal sums the records across entries. For example,
-                    // entries of 125 and 65 bytes give 12 + 6 = 18.
-                    if (i == 0)
+                    // While nothing has been counted, the table can only hold satellites from an
+                    // earlier call. It is therefore cleared for the first readable entry, wherever
+                    // that entry is in the list, and later entries add to it.
+                    if (counted.Count == 0)
                     {
                         Msg.Ephemeris.Data.Clear();
-                        satTotal = satNum;
-                    }
-                    else
-                    {
-                        satTotal += satNum;
-                    }
-                    for (int j = 0; j < satNum; j++)
-                    {
-                        satellite ephdata = new satellite();
-                        ephdata.Prn = m_b[j * 10 + 5];
-                        switch (m_b[j * 10 + 6])
-                        {
-                            case 1:
-                                if (ephdata.Prn >= 120 && ephdata.Prn <= 138)
-                                    ephdata.Prn -= 87;
-                                Msg.GpsInformation.Data.Sbas = true;
-                                break;
-                            case 2:
-                                ephdata.Prn += 64;
-                                break;
-                            case 5:
-                                ephdata.Prn += 160;
-                                break;
-                        }
-                        ephdata.Elevation = m_b[j * 10 + 9];
-                        ephdata.Azimuth = GetUInt16(m_b, j * 10 + 10);
-                        ephdata.SignalToNoiseL1 = (int)((m_b[j * 10 + 12] / 4.0) + 0.5);
-                        ephdata.SignalToNoiseL2 = (int)((m_b[j * 10 + 13] / 4.0) + 0.5);
-                        if (!Msg.Ephemeris.Data.ContainsKey(ephdata.Prn))
-                        {
-                            Msg.Ephemeris.Data.Add(ephdata.Prn, ephdata);
-                        }
-                        else
-                        {
-                            Msg.Ephemeris.Data[ephdata.Prn].Elevation = ephdata.Elevation;
-                            Msg.Ephemeris.Data[ephdata.Prn].Azimuth = ephdata.Azimuth;
-
-                            Msg.Ephemeris.Data[ephdata.Prn].SignalToNoiseL1 = ephdata.SignalToNoiseL1;
-                            Msg.Ephemeris.Data[ephdata.Prn].SignalToNoiseL2 = ephdata.SignalToNoiseL2;
-                        }
-                    }
-                }
-                // If no entry holds a full record, satTotal stays at -1 or 0, so neither the
-                // satellite table nor the tracked count is published.
-                if (satTotal > 0)
+                    }
+                    ReadSatelliteRecords(m_b, 5, counted);
+                }
+                // If no entry holds a full record, neither the satellite table nor the tracked
+                // count is published.
+                if (counted.Count > 0)
                 {
                     Msg.Ephemeris.Update(true);
-                }
-                if (!isFromPPP && satTotal > 0)
-                {
-                    Msg.Position.Data.TrackNum[0] = satTotal;
+                    if (!isFromPPP)
+                    {
+                        Msg.Position.Data.TrackNum[0] = counted.Count;
+                        updated = true;
+                    }
                 }
                 // The list is cleared after use so the same packets are not merged again on the
                 // next call.
@@ -679,11 +602,71 @@
             }
             #endregion
             // UpdateCoordinates runs before the final Update, so the published position already
-            // holds the coordinates derived from the new fix.
+            // holds the coordinates derived from the new fix. When only a satellite count is new,
+            // they are recomputed from the position already held.
             if (updated)
             {
                 UpdateCoordinates(Msg.Position.Data);
                 Msg.Position.Update(true);
+            }
+        }
+
+        // Merges the 10-byte satellite records that follow the packet header into Msg.Ephemeris.
+        // Each satellite not yet in counted is added to it, so a caller that passes the same list
+        // for several packets gets the number of different satellites from counted.Count. Clearing
+        // and publishing the table are left to the caller.
+        private void ReadSatelliteRecords(byte[] packet, int headerLength, List<int> counted)
+        {
+            // Trailing bytes that do not fill a record are ignored.
+            int recordCount = (packet.Length - headerLength) / 10;
+            for (int i = 0; i < recordCount; i++)
+            {
+                int start = headerLength + i * 10;
+                // The raw system byte and PRN identify the satellite for counting. The table key
+                // below is not used for this, because some systems share keys there.
+                int satelliteId = packet[start + 1] * 256 + packet[start];
+                if (!counted.Contains(satelliteId))
+                {
+                    counted.Add(satelliteId);
+                }
+                satellite ephdata = new satellite();
+                ephdata.Prn = packet[start];
+                // The system byte adjusts the PRN used as the table key. Type 1 moves PRNs 120 to
+                // 138 down by 87 (120 becomes 33) and marks SBAS as present, type 2 adds 64, type
+                // 5 adds 160, and other types keep the raw PRN.
+                switch (packet[start + 1])
+                {
+                    case 1:
+                        if (ephdata.Prn >= 120 && ephdata.Prn <= 138)
+                            ephdata.Prn -= 87;
+                        Msg.GpsInformation.Data.Sbas = true;
+                        break;
+                    case 2:
+                        ephdata.Prn += 64;
+                        break;
+                    case 5:
+                        ephdata.Prn += 160;
+                        break;
+                }
+                ephdata.Elevation = packet[start + 4];
+                ephdata.Azimuth = GetUInt16(packet, start + 5);
+                // The signal-to-noise bytes are in quarter units and are rounded to the nearest
+                // integer. For example, 170 / 4 + 0.5 = 43.
+                ephdata.SignalToNoiseL1 = (int)((packet[start + 7] / 4.0) + 0.5);
+                ephdata.SignalToNoiseL2 = (int)((packet[start + 8] / 4.0) + 0.5);
+                // A key that repeats updates the existing entry, because Dictionary.Add would
+                // throw on a duplicate key.
+                if (!Msg.Ephemeris.Data.ContainsKey(ephdata.Prn))
+                {
+                    Msg.Ephemeris.Data.Add(ephdata.Prn, ephdata);
+                }
+                else
+                {
+                    Msg.Ephemeris.Data[ephdata.Prn].Elevation = ephdata.Elevation;
+                    Msg.Ephemeris.Data[ephdata.Prn].Azimuth = ephdata.Azimuth;
+                    Msg.Ephemeris.Data[ephdata.Prn].SignalToNoiseL1 = ephdata.SignalToNoiseL1;
+                    Msg.Ephemeris.Data[ephdata.Prn].SignalToNoiseL2 = ephdata.SignalToNoiseL2;
+                }
             }
         }
     }
